The join collector ignores the ON predicate of every outer join. For `A LEFT JOIN B ON A.id = B.id AND B.status = 'X'`, the testbed never learns that a matching B row needs status 'X'. Skipping is the right default, because such predicates do not filter rows, but a host that wants matched rows has no way to ask for them.

Let a host opt in by exporting a `bool` value of `true` under the MEF contract name `TestbedIncludeOuterJoins`. Left, right and full joins should then be mined like inner ones. Without that export, nothing may change, and other join types stay excluded.

The decision I need to change sits at the top of `Visit`. It returns early when `ctx.IsMineableObjectScope` is false or when `IsInnerJoin(node)` is false. `IsInnerJoin` takes the declared join type name, substitutes "inner" when there is none, and compares it with "inner" without regard to case. Every other type name ends the visit there, so the ON predicate of a left, right or full join never reaches the store.

The comment above that check gives a sound reason: outer joins null-pad, so their ON conjuncts do not filter rows. That makes them poor evidence for what a query returns, but it does not make them useless. In `A LEFT JOIN B ON A.id = B.id AND B.status = 'X'`, the literal 'X' is exactly the value a B row needs in order to match. A testbed built without it can easily contain only null-padded rows for that join. Whether this evidence is wanted depends on the host, so I want a switch and not a new default.

The switch has to reach the collector without disturbing how it is built today. The class is a MEF part with an importing constructor of three parameters. A fourth constructor parameter would break any code that constructs the collector directly. An optional property import avoids that: with `AllowDefault = true`, MEF leaves a `bool` property at `false` when nothing exports the contract. The host turns the option on by exporting `true` under `TestbedIncludeOuterJoins`, and a unit test can simply set the property. The value arrives after the constructor has run, which is fine because only `Visit` reads it.

The second question is which types the option admits. The shortest solution is to skip the type check altogether when the option is on, but that admits too much. If a dialect declares something like an anti join, its predicate describes rows that must not match, and mining it would supply the opposite of the intended evidence. I therefore prefer an explicit set of names: left, right and full, each with and without the word "outer". The set uses `StringComparer.OrdinalIgnoreCase`, in line with the comparison already used for "inner".

Both checks need the same type name, including the fallback for a join that declares none. I move that expression into one small helper, `JoinTypeName`, so the fallback is written once. `IsInnerJoin` keeps its meaning, `IsOuterJoin` looks the name up in the set, and `IsMineableJoin` combines them with the option. That last method has to be an instance method because it reads the property, while the other two can stay static.

Take a join whose type name is "LEFT". At present `IsInnerJoin` compares "LEFT" with "inner", gets `false`, and `Visit` returns. With the new check and no export, `IsInnerJoin` is still `false` and `IncludeOuterJoins` is `false`, so `Visit` returns just as before. With the export set to `true`, `OuterJoinNames` contains "LEFT" under the case-insensitive comparer, `IsMineableJoin` is `true`, and the visit continues.

Two more inputs mark the limits. A join with no declared type yields "inner" from the helper, so it passes both today and afterwards, whatever the option says. A type named "left anti" is rejected today because it is not "inner". It is still rejected with the option on, because the set holds whole names and does not match on a prefix.

What happens after the type check stays as it is. The later conditions on the predicate probably apply to an outer join in the same way as to an inner one, so the option widens the candidates without relaxing the evidence bar. The record goes through the same `SqlWhereFilterPredicate.AddWhereFilter` call, which means nothing in it says that the join was outer. I accept that for an opt-in feature, since marking it would touch the stored record, but I want the comment at that call to say so. The class summary also claims that only inner joins are mined, so it needs the same correction.

One assumption still has to be checked: the exact spellings that `GetJoinTypeName` returns for outer joins. The present code only shows that it compares the name with "inner". I expect "left" or "left outer" and their counterparts, and the set covers both forms. If some dialect returns another spelling, that join remains unmined even with the option on, which is the safe way to fail, and the remedy is one more name in the set.

Tests should first pin the default: with the property untouched, a left join with a literal in its ON predicate records nothing, and an inner join still records its filter. With the property set to `true`, left, right and full joins should each record one, in mixed case as well. An unlisted type should record nothing under either setting. A small composition test is also worthwhile, checking that the part composes without the export and that an exported `true` reaches the property.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Mines a joined table reference's explicit ON predicate (#17361) -
     /// cross-table conjuncts resolve as joins, the rest as column filters.
-    /// Only inner joins under a row-filter owner: outer joins null-pad rows.
+    /// Only inner joins under a row-filter owner by default: outer joins null-pad
+    /// rows, so theirs are mined only when <see cref="IncludeOuterJoins"/> is set.
     /// </summary>
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class TestbedJoinFilterCollector : TestbedMiningCollectorBase<SqlJoinedTable>
@@ -24,17 +25,42 @@
         /// </summary>
         private readonly ILocationService locationService;
 
+        /// <summary>
+        /// MEF contract name under which a host exports a <c>bool</c> to set
+        /// <see cref="IncludeOuterJoins"/>.
+        /// </summary>
+        public const string IncludeOuterJoinsContract = "TestbedIncludeOuterJoins";
+
+        /// <summary>
+        /// Join type names the option admits. Whole names only, so that any other join type, such
+        /// as an anti join, stays excluded.
+        /// </summary>
+        private static readonly HashSet<string> OuterJoinNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "left", "left outer",
+            "right", "right outer",
+            "full", "full outer",
+        };
+
         [ImportingConstructor]
         public TestbedJoinFilterCollector(ITestbedMiningStore store, Miberia.Snow.Assessment.IMigrationDataService migrationDataService, ILocationService locationService) : base(store, migrationDataService)
         {
             this.locationService = locationService;
         }
 
+        /// <summary>
+        /// Whether left, right and full joins are mined too. Their ON conjuncts do not filter rows,
+        /// but they name the values a matched row needs. Off unless the host exports <c>true</c>.
+        /// </summary>
+        [Import(IncludeOuterJoinsContract, AllowDefault = true)]
+        public bool IncludeOuterJoins { get; set; }
+
         protected override void Visit(SqlJoinedTable node, PreConversionAssessmentContext ctx)
         {
             // Outer joins null-pad the preserved side, so their ON conjuncts do not filter rows;
-            // only inner joins, including a join with no declared type, are mined.
-            if (!ctx.IsMineableObjectScope || !IsInnerJoin(node))
+            // they are mined only when the host asks for them. Inner joins, including a join with
+            // no declared type, are always mined.
+            if (!ctx.IsMineableObjectScope || !IsMineableJoin(node))
             {
                 return;
             }
@@ -57,7 +83,8 @@
                 return;
             }
             // Cross-table conjuncts go in as joins and the rest as filters; the printed text is
-            // trimmed, and an unprintable condition is stored as an empty string.
+            // trimmed, and an unprintable condition is stored as an empty string. An outer join
+            // mined on request is stored in the same form, with nothing marking it as outer.
             SqlWhereFilterPredicate.AddWhereFilter(
                 GetObjectRecord(ctx),
                 locationService.GetNodeStartLine(condition, ctx.CurrentFileLocator),
@@ -67,11 +94,28 @@
         }
 
         /// <summary>
-        /// A missing join type counts as inner, and the name is compared case-insensitively, so
-        /// "INNER" and "inner" both match.
+        /// Inner joins always qualify; outer joins only when the host opted in.
+        /// </summary>
+        private bool IsMineableJoin(SqlJoinedTable node)
+            => IsInnerJoin(node) || (IncludeOuterJoins && IsOuterJoin(node));
+
+        /// <summary>
+        /// The name is compared case-insensitively, so "INNER" and "inner" both match.
         /// </summary>
         private static bool IsInnerJoin(SqlJoinedTable node)
-            => string.Equals(node.GetDeclaredJoinType()?.GetJoinTypeName() ?? "inner", "inner", StringComparison.OrdinalIgnoreCase);
+            => string.Equals(JoinTypeName(node), "inner", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for a left, right or full join, with or without the word "outer".
+        /// </summary>
+        private static bool IsOuterJoin(SqlJoinedTable node)
+            => OuterJoinNames.Contains(JoinTypeName(node));
+
+        /// <summary>
+        /// The declared join type name; a missing join type counts as inner.
+        /// </summary>
+        private static string JoinTypeName(SqlJoinedTable node)
+            => node.GetDeclaredJoinType()?.GetJoinTypeName() ?? "inner";
 
         // Types of the join's ancestors, so the shared row-filter owner policy
         // applies. The search state holds the current node too; it is skipped.
